The Pix payload can only carry the key inside the merchant account template. There is no way to attach the short free-text message that payer apps show when they read the code, such as "Mesa 4". The generator should accept an optional message and include it when one is given. The result must stay a valid payload and keep the template within its 99-character limit. Existing calls must produce exactly the same string as today.

Today URLPIX builds the merchant account template (field 26) from two sub-fields only. Sub-field 00 holds the fixed "BR.GOV.BCB.PIX" and sub-field 01 holds the formatted key. The template's length is then appended as a plain integer, followed by the template itself. So the one place where the Pix arrangement allows a payer-facing message, sub-field 02 of that template, is never written. The caller has no way to pass one. The method's only free text is Obs, and that goes into 62.05 as a squashed, title-cased reference label of at most 25 characters. That is an identifier, not a readable message.

I add an optional trailing parameter, Descricao, defaulting to an empty string. The caller in PDV.Inicializacao builds a ClassURL_PIX and passes the usual three arguments, and those calls keep compiling unchanged. When Descricao is null, empty or whitespace, BRGOV is built exactly as before, so the output and the CRC stay identical. I append the sub-field to BRGOV before its length is taken. That way the existing `dadosQR1.Append(BRGOV.Length)` automatically covers the new text, and nothing after that point has to change. I considered reusing the Obs normalisation wholesale, but it strips spaces and title-cases everything. That is right for a label and wrong for a message meant to be read. So the message only goes through the same Aux.SubstituiCaracterEspecial call with "-" and gets trimmed. This matters for the checksum too. The CRC is computed over UTF-8 bytes, while the lengths count characters, so unreplaced accented letters would make the declared lengths disagree with the bytes.

The main edge case is the size limit. The template length is written without padding, so a template longer than 99 characters would produce a three-digit length and corrupt the payload. I compute the room left as 99 - BRGOV.Length - 4, where the 4 is the sub-field's own ID and two-digit length. I cut the message to that room, and if there is no room, or nothing is left after replacement, I skip the sub-field. The new sub-field's length is written with "00" so it is always two digits. I leave the existing single-integer length of sub-field 01 alone, because changing it would alter payloads that work today.

For a CPF key the comment's 33-character template leaves 99 - 33 - 4 = 62 characters. A call with Descricao "Mesa 4" now gives "0206Mesa 4" at the end of the template, assuming the replacement leaves those characters as they are. BRGOV becomes 43 characters, and the field header changes from "2633" to "2643". Without Descricao, the same call still produces "2633" and the old template, so the string and checksum match today's output exactly.

A test should pin down a few things. Omitting the parameter gives a byte-identical result. A short message lands as sub-field 02 with a correct two-digit length. An overlong message is truncated so the declared template length never exceeds 99. A message made only of spaces adds nothing. A recomputed CRC16 over the payload up to and including "6304" should still match the last four characters.

@@ -21,7 +21,7 @@
         SelectDadosPix sPix = new SelectDadosPix();
         classAuxiliarTelas Aux = new classAuxiliarTelas(); App app = Application.Current as App;
 
-        public async Task<string> URLPIX(ClassDadosPIX c, string Valor, string Obs)
+        public async Task<string> URLPIX(ClassDadosPIX c, string Valor, string Obs, string Descricao = "")
         {
             Crc16CcittKermit Crc16 = new Crc16CcittKermit();
 
@@ -67,6 +67,25 @@
             // Merchant account template: sub-field 00 holds the 14-character "BR.GOV.BCB.PIX" and
             // sub-field 01 holds the key. An 11-character CPF gives 18 + 4 + 11 = 33 characters.
             string BRGOV = String.Format("0014BR.GOV.BCB.PIX01{0}{1}", Chave.Length, Chave);
+
+            // Optional sub-field 02 carries a free-text message shown to the payer. It goes through
+            // the same special-character replacement as the note and is cut so the whole template
+            // stays within 99 characters; for example, with the 33-character CPF template above
+            // there is room for 99 - 33 - 4 = 62 characters of text.
+            if (!String.IsNullOrWhiteSpace(Descricao))
+            {
+                string descFormatada = Aux.SubstituiCaracterEspecial(Descricao.Trim(), "-").Trim();
+                int espaco = 99 - BRGOV.Length - 4;
+
+                if (espaco > 0 && descFormatada.Length > 0)
+                {
+                    if (descFormatada.Length > espaco)
+                        descFormatada = descFormatada.Substring(0, espaco);
+
+                    BRGOV += "02" + descFormatada.Length.ToString("00") + descFormatada;
+                }
+            }
+
             // The length is appended as a plain integer, so the 33 above produces "2633" followed
             // by the template.
             dadosQR1.Append(BRGOV.Length);
